The vertical slider paints straight onto the screen from several events, and every repaint also recalculates the stored value and sends it to the receiving window. Uncovering or resizing the control therefore floods the receiver, can flicker, and at some sizes loses the value. Near the top of the track, a drag can change the value without the receiver hearing of it.

Repainting should only show the stored value. The receiver should get one message per SetValue call, one per value changed by dragging, and one after a new initial value or window handle. Range changes should move the marker without further calls.

The root of the trouble is that UpdateSlider does three jobs at once. It converts between pixels and values, it draws the marker, and it sends the value to m_hndScanPanel. VerticalSlider_Paint calls it with pForce set to true, and Paint, Load, Resize and SetValue all go through that path. A plain repaint is therefore treated as if somebody had set the value again.

The first consequence is traffic. Forced updates never take the early return, so each Paint event ends in NativeMethods.SendMessage with message 20560 even though nothing has changed. SetValue is worse: InitColors(true) runs a forced update, and the VerticalSlider_Paint call right after it runs a second one, so the same value goes out twice for one call.

The second consequence is that drawing can damage the value. The forced branch turns the value into a pixel and back again, then stores the result in m_nValue. Take a value of 128 in the range 0 to 255 and a Height of 8. The track length, Height minus twice m_nSliderHeight, is then 0, so the pixel is 0 and the way back divides 0 by 0. That gives NaN, and casting NaN to an int has no defined result in C#, so the slider no longer holds the 128 it was given. An empty range, where minimum and maximum are equal and the value sits on them, reaches NaN in the same way.

The third problem is in dragging. m_nSelectedPosition holds the clamped drawing position, yet the mouse handlers compare it with the unclamped pointer position. At Height 264 with the range 0 to 255, a press at pointer y 4 gives position 0 and value 0, and the marker is stored at 4. Moving to y 7 gives position 3 and a goalY of about 2.99, so m_nValue becomes 3. The position is then clamped to 4, matches the stored one, and the method returns before sending. GetValue says 3 while the receiver still believes 0. At y 8 the handler returns before it even recomputes the value.

I want the value to be the only state and the drawing to be a pure function of it. MarkerPosition computes the pixel from m_nValue, the range and the height, and writes nothing back. ValueFromPosition does the opposite conversion and is used only for the mouse. With that split, m_nSelectedPosition has no purpose left, and neither does InitColors, which only resets it and forces an update.

For the same drag under the new code, y 4 gives value 0, y 7 gives 3 and y 8 gives 4, because 4 times 255 over 256 is about 3.98. Each differs from the stored value, so each is stored and sent. The marker still shows at 4 for all three, since I keep the existing clamping at both ends. For the Height 8 case, MarkerPosition settles on pixel 3 and m_nValue stays 128.

The three mouse handlers repeat the same shift and clamp, so they now share MoveMarker and differ only in how they treat the button and m_bMouseDown. MoveMarker compares values instead of pixels. This has one visible effect on small ranges: with 0 to 10, many neighbouring pixels map to the same value, and today each of those pixels sends it again. Now only a changed value is sent, and the marker rests at the place that belongs to the value, which is where a repaint puts it today anyway.

For drawing I use the Graphics from the Paint event and drop every CreateGraphics call. DoubleBuffered composes the strip, marker, lines and gradient off screen, so the erased strip never appears on its own. ResizeRedraw replaces the Resize handler, because both the marker and the gradient depend on the height and a partial repaint would leave stale parts. The order of the drawing steps stays strip, marker, lines, gradient, so overlapping pixels come out as before.

I considered keeping UpdateSlider and simply skipping the send when the value is unchanged. That would quieten the receiver, but the round trip through pixels would still rewrite m_nValue on every repaint, and the clamped position would still be compared with the unclamped one. Separating the jobs removes both causes instead of covering one symptom.

Sending needs some care, because today a repaint is also how the receiver learns of an initial value or how a newly set handle gets its first message. SetInitialValue itself sends nothing, and neither does SetWindowHandle. If painting simply stopped sending, those values would never arrive. So I keep a flag, m_bSendPending, which starts as true and is raised again by both setters. Load and Paint send the value only while it is raised, which keeps roughly the present timing.

SendValue clears the flag before it calls SendMessage. That call runs the receiver's handling before it returns, and the receiver could cause this control to paint again; clearing first means the nested paint finds nothing to send. SetValue always sends once, even if the value equals the stored one, because a caller that sets a value gets a message today and may count on it.

SetMinimum and SetMaximum now invalidate, so the marker moves to its new place without waiting for some other repaint. They leave the value alone even if it falls outside the range, and MarkerPosition then holds the marker at the nearer end. With an empty range, the marker goes to the top. A track without length leaves the value untouched when the mouse is used, because ValueFromPosition starts from m_nValue and maps only if the height allows it. PaintColors returns early for an empty client rectangle, since LinearGradientBrush throws on one, which today a resize to nothing can trigger.

Two things change for callers beyond the message count. SetValue no longer draws before it returns; the new picture appears when the queued paint is handled, so a caller that blocks the message loop afterwards sees it later. The trace output now follows the messages instead of the repaints. A receiver that ignores its first message and relies on later repaints to catch up would also lose that; this is probably not the case, but the window behind the handle still has to be checked.

A test should give the slider a handle to a window that records message 20560. It should pin down that one SetValue(128) call yields exactly one message, that repeated Refresh calls after that yield none, and that GetValue still returns 128 after the height goes to 8 and back to 264. It should also drag through pointer y 4, 7 and 8 after starting from another value, and expect 0, 3 and 4 in that order. A last case should set an initial value, force a paint, and expect a single message with that value.

@@ -1,10 +1,10 @@
 /*
  * Draws a vertical white-to-black gradient with a triangle marker in an 8-pixel strip on the
  * right, and turns the marker's position into an integer between the minimum and the maximum.
- * Pressing, dragging and releasing the left button move the marker; each move recomputes the
- * value, redraws the marker and passes the value to NativeMethods.SendMessage for the handle given
- * to SetWindowHandle. All drawing uses CreateGraphics, and Paint, Load, Resize and SetValue each
- * repaint by re-running a forced update from the stored value.
+ * Pressing, dragging and releasing the left button turn the pointer position into a value. A new
+ * value is stored, passed to NativeMethods.SendMessage for the handle given to SetWindowHandle, and
+ * shown by invalidating the control. All drawing happens in the Paint handler, which places the
+ * marker from the stored value and never changes that value.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +13,10 @@
 
 public sealed class VerticalSlider : UserControl
 {
-   private Int32 m_nSelectedPosition = 0;
+   /// <summary>
+   /// True while the stored value still has to be sent to the window set with SetWindowHandle.
+   /// </summary>
+   private Boolean m_bSendPending = true;
    private Boolean m_bMouseDown = false;
    /// <summary>
    /// GetInitialValue returns -1 until SetInitialValue is called.
@@ -50,43 +53,34 @@
    {
       Name = "VerticalSlider";
       Size = new Size(40, 264);
-      Resize += new EventHandler(VerticalSlider_Resize);
+      // The picture is composed off screen, and a size change repaints all of it because the
+      // marker and the gradient both depend on the height.
+      DoubleBuffered = true;
+      ResizeRedraw = true;
       Load += new EventHandler(VerticalSlider_Load);
       MouseUp += new MouseEventHandler(VerticalSlider_MouseUp);
-      Paint += delegate(object sender, PaintEventArgs e) { VerticalSlider_Paint(); };
+      Paint += new PaintEventHandler(VerticalSlider_Paint);
       MouseMove += new MouseEventHandler(VerticalSlider_MouseMove);
       MouseDown += new MouseEventHandler(VerticalSlider_MouseDown);
    }
 
    private void VerticalSlider_Load(object sender, EventArgs e)
    {
-      VerticalSlider_Paint();
+      SendPendingValue();
    }
 
    private void VerticalSlider_MouseDown(object sender, MouseEventArgs e)
    {
-      // The pointer y is shifted up by the 4-pixel marker half-height and clamped to 0 through
-      // Height minus 8; at Height 264, a click at y 2 gives 0 and one at y 300 gives 256.
       if (e.Button != MouseButtons.Left) return;
       m_bMouseDown = true;
-      int y = e.Y;
-      y -= m_nSliderHeight;
-      if (y < 0) y = 0;
-      if (y > (Height - (m_nSliderHeight * 2))) y = (Height - (m_nSliderHeight * 2));
-      if (y == m_nSelectedPosition) return;
-      UpdateSlider(y, false);
+      MoveMarker(e.Y);
    }
 
    private void VerticalSlider_MouseMove(object sender, MouseEventArgs e)
    {
       // Moves are ignored unless the left button first went down over the control.
       if (m_bMouseDown == false) return;
-      int y = e.Y;
-      y -= m_nSliderHeight;
-      if (y < 0) y = 0;
-      if (y > (Height - (m_nSliderHeight * 2))) y = (Height - (m_nSliderHeight * 2));
-      if (y == m_nSelectedPosition) return;
-      UpdateSlider(y, false);
+      MoveMarker(e.Y);
    }
 
    private void VerticalSlider_MouseUp(object sender, MouseEventArgs e)
@@ -94,17 +88,22 @@
       if (e.Button != MouseButtons.Left) return;
       // Release ends the drag and applies the final position in the same way as MouseDown.
       m_bMouseDown = false;
-      int y = e.Y;
-      y -= m_nSliderHeight;
+      MoveMarker(e.Y);
+   }
+
+   private void MoveMarker(int pMouseY)
+   {
+      // The pointer y is shifted up by the 4-pixel marker half-height and clamped to 0 through
+      // Height minus 8; at Height 264, a click at y 2 gives 0 and one at y 300 gives 256.
+      int y = pMouseY - m_nSliderHeight;
       if (y < 0) y = 0;
       if (y > (Height - (m_nSliderHeight * 2))) y = (Height - (m_nSliderHeight * 2));
-      if (y == m_nSelectedPosition) return;
-      UpdateSlider(y, false);
-   }
-
-   private void VerticalSlider_Resize(object sender, EventArgs e)
-   {
-      VerticalSlider_Paint();
+      Int32 nValue = ValueFromPosition(y);
+      // Values are compared, not pixels, so every new value is sent and no value is repeated.
+      if (nValue == m_nValue) return;
+      m_nValue = nValue;
+      Invalidate();
+      SendValue();
    }
 
    public Int32 GetMinimum()
@@ -114,8 +113,9 @@
 
    public void SetMinimum(Int32 pSelectedValueMin)
    {
-      // Changing the range does not redraw; the marker moves to match only on the next paint.
+      // The stored value is kept as it is; only the marker moves to its place in the new range.
       m_nSelectedValueMin = pSelectedValueMin;
+      Invalidate();
    }
 
    public Int32 GetMaximum()
@@ -126,6 +126,7 @@
    public void SetMaximum(Int32 pSelectedValueMax)
    {
       m_nSelectedValueMax = pSelectedValueMax;
+      Invalidate();
    }
 
    public Int32 GetValue()
@@ -135,9 +136,10 @@
 
    public void SetValue(Int32 pValue)
    {
+      // The value is sent once per call, even when it equals the stored one.
       m_nValue = pValue;
-      InitColors(true);
-      VerticalSlider_Paint();
+      Invalidate();
+      SendValue();
    }
 
    public Int32 GetInitialValue()
@@ -147,60 +149,58 @@
 
    public void SetInitialValue(Int32 pSelectedValue)
    {
-      // This also becomes the current value, but nothing is redrawn or sent until the next paint
-      // or SetValue.
+      // This also becomes the current value; the paint requested here draws it and sends it.
       m_nSelectedValue = pSelectedValue;
       m_nValue = m_nSelectedValue;
-   }
-
-   private void cleanSliderBar()
-   {
-      Graphics graphics = CreateGraphics();
+      m_bSendPending = true;
+      Invalidate();
+   }
+
+   private void cleanSliderBar(Graphics graphics)
+   {
       Brush brush = SystemBrushes.Control;
-      // Fills the whole right strip with the system control color to erase the previous marker.
+      // Fills the whole right strip with the system control color as the ground for the marker.
       graphics.FillRectangle(brush, Width - m_nSliderWidth, 0, m_nSliderWidth, Height);
-      graphics.Dispose();
    }
 
    public void SetWindowHandle(IntPtr pHnd)
    {
       m_hndScanPanel = pHnd;
-   }
-
-   private void UpdateSlider(int pPosition, bool pForce)
-   {
-      double value;
-      double goalY;
-      if (pForce)
-      {
-         // Forced updates treat the argument as a value and turn its distance from the minimum into
-         // a pixel position; at Height 264 the track is 256 pixels, so value 128 over a range of
-         // 0 to 255 gives position 128.
-         value = (pPosition - m_nSelectedValueMin) * (Height - (m_nSliderHeight * 2)) / (double)(m_nSelectedValueMax - m_nSelectedValueMin);
-         // The pixel is truncated, but goalY uses the unrounded value: value 100 on 0 to 255 with
-         // a 256-pixel track gives pixel 100 and goalY 100.
-         pPosition = (int)value;
-         goalY = m_nSelectedValueMin + value * (m_nSelectedValueMax - m_nSelectedValueMin) / (Height - (m_nSliderHeight * 2));
-      }
-      else
+      // The new window has not been told the stored value yet.
+      m_bSendPending = true;
+      Invalidate();
+   }
+
+   private int MarkerPosition()
+   {
+      // Turns the distance of the stored value from the minimum into a pixel position; at Height
+      // 264 the track is 256 pixels, so value 128 over a range of 0 to 255 gives position 128.
+      int nTrack = Height - (m_nSliderHeight * 2);
+      int nRange = m_nSelectedValueMax - m_nSelectedValueMin;
+      int nPosition = 0;
+      // With an empty range the marker stays at the top.
+      if (nRange != 0) nPosition = (int)((m_nValue - m_nSelectedValueMin) * nTrack / (double)nRange);
+      // At Height 264, position 0 becomes 4, and any position from 256 up becomes 259.
+      if (nPosition < m_nSliderHeight) nPosition = m_nSliderHeight;
+      if (nPosition >= nTrack) nPosition = Height - m_nSliderHeight - 1;
+      return nPosition;
+   }
+
+   private Int32 ValueFromPosition(int pPosition)
+   {
+      // Without a track there is no pixel to map, and the stored value is returned.
+      double goalY = m_nValue;
+      if (Height > (m_nSliderHeight * 2))
       {
          // Maps a pixel to a value from the minimum; position 128 on a 256-pixel track with range
          // 0 to 255 gives 127.5, rounded to 128.
          goalY = m_nSelectedValueMin + ((pPosition * (m_nSelectedValueMax-m_nSelectedValueMin)) / (double)(Height - (m_nSliderHeight * 2)));               
       }
-      // The value comes from the unclamped position, so the clamping below only moves where the
-      // marker is drawn.
-      m_nValue = roundValue(goalY);
-      Trace.WriteLine(m_nValue);
-      // At Height 264, position 0 becomes 4, and any position from 256 up becomes 259.
-      if (pPosition < m_nSliderHeight) pPosition = m_nSliderHeight;
-      if(pPosition >= (Height - (m_nSliderHeight * 2))) pPosition = Height - m_nSliderHeight - 1;
-      // Mouse updates on the stored position skip drawing and sending; forced updates always
-      // redraw.
-      if (m_nSelectedPosition == pPosition && pForce == false) return;
-      m_nSelectedPosition = pPosition;
-      cleanSliderBar();
-      Graphics graphicsObj = CreateGraphics();
+      return roundValue(goalY);
+   }
+
+   private void DrawMarker(Graphics graphicsObj, int pPosition)
+   {
       Pen whitePen = new Pen(Color.FromArgb(0, 0, 0));
       Brush bgBrush = Brushes.Black;
       Point[] dArrow = new Point[4];
@@ -213,22 +213,35 @@
       graphicsObj.FillPolygon(bgBrush, dArrow);
       graphicsObj.DrawPolygon(whitePen, dArrow);
       whitePen.Dispose();
-      graphicsObj.Dispose();
+   }
+
+   private void SendValue()
+   {
+      // The flag is cleared first, so a paint caused by the receiver does not send again.
+      m_bSendPending = false;
+      Trace.WriteLine(m_nValue);
       UInt32 m = (UInt32)m_nValue;
-      // Sends the rounded value, cast to unsigned, after each redraw.
+      // Sends the stored value, cast to unsigned.
       NativeMethods.SendMessage(m_hndScanPanel, 20560u, m, null);
    }
 
-   private void VerticalSlider_Paint()
-   {
-      UpdateSlider(m_nValue, true);
-      PaintBackground();
-      PaintColors();
-   }
-
-   private void PaintBackground()
-   {
-      Graphics graph = CreateGraphics();
+   private void SendPendingValue()
+   {
+      if (m_bSendPending) SendValue();
+   }
+
+   private void VerticalSlider_Paint(object sender, PaintEventArgs e)
+   {
+      cleanSliderBar(e.Graphics);
+      DrawMarker(e.Graphics, MarkerPosition());
+      PaintBackground(e.Graphics);
+      PaintColors(e.Graphics);
+      // Only an initial value or a window handle set since the last message is sent from here.
+      SendPendingValue();
+   }
+
+   private void PaintBackground(Graphics graph)
+   {
       Pen whitePen = new Pen(Color.FromArgb(172, 168, 153));
       graph.DrawLine(whitePen, Width - m_nSliderWidth - m_nOnePixel, m_nSliderHeight,
       0, m_nSliderHeight);
@@ -239,13 +252,13 @@
       Width - m_nSliderWidth, Height - m_nSliderHeight);
       graph.DrawLine(whitePen, Width - m_nSliderWidth, Height - m_nSliderHeight, 0, Height - m_nSliderHeight);
       whitePen.Dispose();
-      graph.Dispose();
-   }
-
-   private void PaintColors()
-   {
-      Graphics graphicsObj = CreateGraphics();
+   }
+
+   private void PaintColors(Graphics graphicsObj)
+   {
       Rectangle rect = ClientRectangle;
+      // The gradient brush does not accept a rectangle without an area.
+      if (rect.Width <= 0 || rect.Height <= 0) return;
       System.Drawing.Drawing2D.LinearGradientBrush brush = new
       System.Drawing.Drawing2D.LinearGradientBrush(rect, Color.FromArgb(255, 255, 255, 255)
       , Color.FromArgb(255, 0, 0, 0), System.Drawing.Drawing2D.LinearGradientMode.Vertical);
@@ -253,15 +266,6 @@
       // stops 2 pixels short of the strip.
       graphicsObj.FillRectangle(brush, 0, m_nSliderHeight, Width - m_nSliderWidth - m_nOnePixel, Height - (m_nSliderHeight * 2));
       brush.Dispose();
-      graphicsObj.Dispose();
-   }
-
-   private void InitColors(Boolean pInit)
-   {
-      // For an integer Height this expression is 0, so the stored position resets before the
-      // forced redraw.
-      m_nSelectedPosition = Height - 8 - roundValue(Height - 8);
-      if (pInit) UpdateSlider(m_nValue, true);
    }
 
    private int roundValue(double val)
